When the attendance view switches to an item whose minimum temperature lies above the maximum its inputs currently hold, the heating and cooling inputs briefly carry a minimum greater than their maximum. The limits should stay a valid range throughout the switch, ending at the same values as today.

Both SetupMinMax overloads assign MinValue first and MaxValue second, whatever the input holds at that moment. That is fine as long as the new minimum does not exceed the old maximum. When it does, the input sits between the two assignments with a minimum greater than its maximum. A numeric editor may reject such a range, clamp its value against it or flag it as an error. I still have to check which of these the heating and cooling inputs do, but none is a sensible result of simply showing another item.

Take an input that holds 3 to 15 and gets an item with 18 to 30. At present MinValue becomes 18 while MaxValue is still 15, and only the next statement restores order. With the change, 18 is greater than 15, so MaxValue goes to 30 first. The range is then 3 to 30 and finally 18 to 30. In the other direction, from 18 to 30 down to 3 to 15, the check is false and the order stays as it is: 3 to 30, then 3 to 15.

Always assigning the maximum first would only move the fault, because 18 to 30 down to 3 to 15 would then pass through 18 to 15. So the order has to depend on the current maximum. I keep the two existing assignments and only raise the maximum ahead of them when needed; writing the same maximum a second time should be harmless. The two overloads exist because the control types are separate, so each gets its own check. I read the maximum through Convert.ToSingle because the property is probably typed as object on these editors, and the call works equally well if it is a float.

If the new minimum equals the old maximum, the check is false and the range is a single point for a moment, which is still valid. An item whose own minimum exceeds its maximum ends up inverted just as it does now; that is a data problem I leave alone. A test should move an input upward and downward between ranges that do not overlap, for both control types, and assert that the minimum never exceeds the maximum after any assignment and that the final limits match the item.

@@ -150,16 +150,31 @@
 
         /// <summary>
         /// Overloads exist because heating and cooling inputs are separate control types with their
-        /// own MinValue and MaxValue.
+        /// own MinValue and MaxValue. Both keep the minimum at or below the maximum while they
+        /// move an input from one valid range to another.
         /// </summary>
         private void SetupMinMax(Controls.HeatingTempInput tempInput, float minTemp, float maxTemp)
         {
+            // The input still holds the limits of the previous item. When the new minimum lies
+            // above the old maximum, the maximum has to be raised first.
+            if (minTemp > Convert.ToSingle(tempInput.MaxValue))
+            {
+                tempInput.MaxValue = maxTemp;
+            }
+
             tempInput.MinValue = minTemp;
             tempInput.MaxValue = maxTemp;
         }
 
         private void SetupMinMax(Controls.CoolingTempInput tempInput, float minTemp, float maxTemp)
         {
+            // Same order as for the heating input: raise the maximum first when the new minimum
+            // lies above the old one.
+            if (minTemp > Convert.ToSingle(tempInput.MaxValue))
+            {
+                tempInput.MaxValue = maxTemp;
+            }
+
             tempInput.MinValue = minTemp;
             tempInput.MaxValue = maxTemp;
         }
